The field-of-view overlay line rounds both extents to whole numbers whatever their size. For very small fields this is too coarse: a field 0.4 across reads as 0, and one of 3.6 by 4.2 reads as a square 4. Extents below ten should show one decimal when it is not zero, so the value is usable. Larger fields must read exactly as they do now.

The line multiplies each dimension by its spacing and passes the product through java.lang.Math.round, so every extent becomes a long before anything is printed. For a field of 256 by 160 the lost fraction is irrelevant. For a field only a few units across it is a large share of the value, and an extent under 0.5 disappears completely. The rounding also feeds the nX == nY test, which decides whether one number or two is printed, so two different small extents can collapse into one and suggest a square field.

Two examples show it. With both spacings at 0.01, a width of 360 and a height of 420, the extents are 3.6 and 4.2; today both round to 4 and the overlay shows a single "4" after the FOVLine text. With one decimal it shows "3.6 x 4.2". With both spacings at 0.001 and both dimensions at 400, each extent is 0.4; today the line shows "0", and afterwards "0.4". The 256 by 160 case from the existing comment still gives "256 x 160".

I limit the decimal to values below ten instead of adding it everywhere, because larger fields should keep their present short text. A single helper turns one extent into text, and both directions go through it. The comparison then works on the resulting strings, so a single number is printed exactly when both sides would read the same. That keeps the intent of the present test without a separate tolerance. One direction may be small and the other large; each is judged on its own, so something like "3.6 x 12" is possible and acceptable.

The helper counts tenths as a long and assembles the text from the quotient and the remainder. I prefer that to a numeric format string because the separator would otherwise follow the current culture, and the overlay would differ between workstations. Deciding on the rounded tenths also settles the upper edge: 9.96 gives 100 tenths and falls back to whole rounding, so it prints "10" and not "10.0". When the tenths digit is zero the whole number is printed too, so 4.0 stays "4". The spacing check just above uses Math.Abs, so a negative spacing can get through; the remainder of a negative count would produce a malformed text, and therefore negative values keep the whole-number rounding they have today. An extent below 0.05 still prints "0", which is the limit of one decimal.

A test should pin 3.6 by 4.2, the square 0.4 case, 9.94 against 9.96, an exact 4, and a large pair such as 256 by 160. It should also check that the Estimated suffix still follows the numbers for a small field, since that part is appended afterwards and is independent of how the extents are written. Anything that reads the overlay text back as integers would notice the decimals; that is probably not done, but it is worth checking.

@@ -91,17 +91,18 @@
 					}
 					
 					// Example: spacings 0.5 and 0.4 with width 512 and height 400 give 256 and
-					// 160, printed as "256 x 160"; equal values are printed once.
-					long nX = java.lang.Math.round(dX * width), nY = java.lang.Math.round(dY * height);
+					// 160, printed as "256 x 160"; extents that read the same are printed once.
+					System.String sX = formatExtent(dX * width);
+					System.String sY = formatExtent(dY * height);
 					
 					s = s + getStringResource("FOVLine") + " ";
-					if (nX == nY)
+					if (sX.Equals(sY))
 					{
-						s = s + nX;
+						s = s + sX;
 					}
 					else
 					{
-						s = s + nX + " x " + nY;
+						s = s + sX + " x " + sY;
 					}
 					if (estimated)
 					{
@@ -110,6 +111,23 @@
 				} // not an image
 			}
 			return s;
+		}
+		
+		/// <summary> Formats one extent of the field. Extents below ten keep one decimal unless
+		/// it is zero; all others are rounded to a whole number.
+		/// </summary>
+		/// <param name="extent">dimension multiplied by its spacing
+		/// </param>
+		private static System.String formatExtent(double extent)
+		{
+			// Deciding on the rounded tenths makes 9.96 read "10" and not "10.0".
+			long tenths = java.lang.Math.round(extent * 10);
+			if (tenths < 0 || tenths >= 100 || tenths % 10 == 0)
+			{
+				return "" + java.lang.Math.round(extent);
+			}
+			// Built from integers so that the separator does not depend on the culture.
+			return (tenths / 10) + "." + (tenths % 10);
 		}
 		
 		private java.lang.Class klass;
